Loading achievement progress from the server always overwrites the local progress. The server record carries a timestamp in the same format as the local save, but nothing ever compares the two. A stale copy on the server can therefore silently roll back achievements the player earned since the last upload. Server data should only replace local progress when it is newer than what the device already holds. Records whose age cannot be determined should still load as they do today, so older server data keeps working.

Every save writes a header of the form Version|3|Timestamp|<UTC time>, and Load already parses the Timestamp field into loadedTimestamp. That variable is never read after parsing, so the age of a record has no effect. NetLoad takes the "data" field of the server reply and passes it straight to Load. Load then calls SetSuccessesLeft on every matching challenge, whatever the age of the record. The local copy in PlayerPrefs goes through the same Load, so both sources are treated the same, and the server wins simply because it loads later.

The fix is to remember the timestamp of the progress the manager currently holds. Save updates it whenever it writes a record, and Load updates it whenever it reads one. Loads coming from the server are then compared against it. I add a private currentTimestamp field that starts at DateTime.MinValue to mean unknown. Load gains an optional onlyIfNewer parameter with a default of false. The PlayerPrefs call in InitAchievementManager keeps its current behaviour without being touched, and only NetLoad passes true. Load is private, so the new parameter cannot affect any other class.

I also considered putting the check inside NetLoad itself. That would mean splitting and scanning the text a second time in a place that has nothing to do with the save format, while Load already owns the parsing. I also decided against moving the check into the main switch at the "Timestamp" case. By then the Version field may already have been read, and in general a record could place Achievement entries before its timestamp. An early scan before any state changes guarantees that a rejected record touches nothing. The scan takes the first Timestamp token whose value follows it. If parsing fails, TryParse leaves DateTime.MinValue in the out value.

The comparison only rejects a record when both sides are known and the incoming timestamp is less than or equal to currentTimestamp. If the server text has no timestamp, or it cannot be parsed, the record is applied as before. If the device has no known timestamp yet, for example because NetLoad runs before initialisation, the record is also applied. Records of equal age are skipped, because applying them would change nothing meaningful. A rejection is reported with Debug.Log rather than LogErrorTime, since it is expected behaviour and not a fault.

Precision needs care. Save formats DateTime.UtcNow with the invariant culture, and that format keeps only whole seconds. If currentTimestamp kept the full tick value, a server copy of that same save would parse back as slightly earlier. A record written later within the same second could then compare wrongly. So Save first trims the sub-second ticks from the time it writes. After PlayerPrefs.Save it stores that trimmed value, which is exactly what a later parse of the text gives back. At the end of a successful Load, currentTimestamp takes loadedTimestamp whenever a timestamp was read. That covers the startup load from PlayerPrefs and an accepted server load alike. Clear goes through Save and so refreshes it. SwitchClear does not save and leaves it unchanged, which matches how it treats persistence.

Take a worked case. The local save says Timestamp|05/02/2024 10:00:00, and the server returns Version|3|Timestamp|05/01/2024 09:00:00|Achievement|A|SuccessesLeft|5. Today A ends with 5 left, whatever the device had. With the new check, the incoming 05/01 value is not newer than 05/02, so Load returns before touching A, and currentTimestamp stays at 05/02. If the server instead sent 05/03/2024 08:00:00, A becomes 5 left and currentTimestamp moves to 05/03. A server text with no Timestamp token at all still sets A to 5, exactly as now.

There is one edge case I accept. The early scan steps through single tokens, so a challenge reference that is literally "Timestamp" could be mistaken for the header. References are configured names, so this is unlikely. The empty-string branch still runs before the check and still calls Save, so that behaviour does not change.

A test should cover four cases: an older server record is ignored, a newer one is applied and moves the stored timestamp, an equal timestamp is ignored, and a record without a timestamp is applied. It should also check that a value written by Save compares equal to its own parsed text.

@@ -29,6 +29,12 @@
 	private static System.Collections.Generic.Dictionary<string, int> ov;
 
 	private string AchievementSaveDataKey = "AchievementState";
+
+	/// <summary>
+	/// Timestamp of the progress currently held, taken from the last save written or the last
+	/// record loaded. MinValue while it is unknown.
+	/// </summary>
+	private System.DateTime currentTimestamp = System.DateTime.MinValue;
 	
 	#region MonoBehaviour
 	
@@ -174,7 +180,10 @@
 
         // Step 1 we need the header
         int version = 3;
-        string challengeStateText = "Version|"+version+"|Timestamp|"+System.DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
+        // The text keeps whole seconds only, so trim the ticks to match what Load reads back.
+        System.DateTime saveTime = System.DateTime.UtcNow;
+        saveTime = saveTime.AddTicks(-(saveTime.Ticks % System.TimeSpan.TicksPerSecond));
+        string challengeStateText = "Version|"+version+"|Timestamp|"+saveTime.ToString(CultureInfo.InvariantCulture);
 			
 		// Step 2 we gather all the affected Challenges
         foreach (Challenge challenge in allAchievements)		
@@ -183,6 +192,7 @@
 		// Store the string in the player prefs.
 		PlayerPrefs.SetString(AchievementSaveDataKey, challengeStateText);
 		PlayerPrefs.Save();
+		currentTimestamp = saveTime;
 	}
 
     /// <summary>
@@ -230,8 +240,9 @@
                     ("Achievement data could not be read: " + e.Message).LogErrorTime();
                 }
 
+                // Server data only replaces local progress when it is newer.
                 if (loadString != null)
-                    Load(loadString);
+                    Load(loadString, true);
                 break;
 
             }
@@ -243,9 +254,11 @@
 	/// Scans tokens left to right. Version and Timestamp each consume two tokens, Achievement
 	/// consumes four, and any other token is skipped one at a time. For example,
 	/// "Version|3|Achievement|A|SuccessesLeft|2" sets A to 2 left. With version 1 or 2, the saved
-	/// count is ignored and A is reset to its full requirement.
-	/// </summary>
-	private void Load(string values)
+	/// count is ignored and A is reset to its full requirement. With onlyIfNewer, a record whose
+	/// timestamp is not newer than the progress currently held is ignored; a record or local
+	/// state without a readable timestamp is applied as usual.
+	/// </summary>
+	private void Load(string values, bool onlyIfNewer = false)
 	{
 		string challengeSaveData = values;
 		
@@ -261,6 +274,25 @@
 		var loadedTimestamp = System.DateTime.MinValue;
 		string[] splitString = challengeSaveData.Split(new char[] {'|'});
 		int length = splitString.Length;
+
+		if(onlyIfNewer && currentTimestamp != System.DateTime.MinValue)
+		{
+			System.DateTime incomingTimestamp = System.DateTime.MinValue;
+			for(int i = 0; i + 1 < length; i++)
+			{
+				if(splitString[i] == "Timestamp")
+				{
+					System.DateTime.TryParse(splitString[i + 1], CultureInfo.InvariantCulture, DateTimeStyles.None, out incomingTimestamp);
+					break;
+				}
+			}
+
+			if(incomingTimestamp != System.DateTime.MinValue && incomingTimestamp <= currentTimestamp)
+			{
+				Debug.Log("Achievement data from " + incomingTimestamp + " is not newer than local data from " + currentTimestamp + ", ignored");
+				return;
+			}
+		}
 		
 		int index = 0;
 		while(index < length)
@@ -325,6 +357,9 @@
 					break;
 			}
         }
+
+		if(loadedTimestamp != System.DateTime.MinValue)
+			currentTimestamp = loadedTimestamp;
     }
 	
 	#endregion
